The rest banner sits above the bar but never tells the rest of the HUD how much height it takes, so anything stacked there can land on it. Other HUD parts should be able to read that height as FinalAscentRestHud.Lift, zero while the banner is hidden.

Follow puts the plate at the bar's corner, raised by Gap and by FinalAscentSummitHud.Lift, so this banner already makes room for the summit HUD below it. The courtesy stops there: the banner takes up a strip above the same bar and offers no figure for it. The campfire HUD's position sum already has a term for FinalAscentRestHud.Lift next to the summit one, so this class should supply a float with the same meaning: what the next element up has to add.

The figure has to be the gap plus the plate's height, because Follow spends both before the plate's top edge is reached. I prefer to work it out on demand from the plate rather than store it from Tick. A stored number would have to be reset on every path that hides the banner, while the plate's own active state already says whether it shows. I check activeInHierarchy on the plate's object, so hiding any parent counts as hidden too, and Unity's null comparison covers a plate that is not built yet or went away with its canvas.

The plate also grows briefly during the pop. It is anchored at its bottom-left, so the growth goes upwards, and I multiply the height by the current vertical scale so that a neighbour rides the top edge instead of being touched by it. Suppose the bar's corner is 100 above the root's bottom and the summit lift is 0. Follow puts the plate's bottom at 110, and its top is at 172. With nothing reported, a neighbour starts from 100 and overlaps it. With Lift at 72 it starts from 172, and at the peak of the pop 79.44 takes it to 179.44. When the banner is hidden it gets 0 and starts from 100 again.

A reader that runs before this banner's own update sees the previous frame's state, which is one frame late at most and hardly noticeable. The banner's own placement stays as it is. A test should pin down 0 before the first build, 0 while hidden, 72 at rest, and a larger value while the plate is scaled up. The summary at the top of the source should mention the new role as well.

@@ -4,7 +4,8 @@
  * flag, refreshes the head count every quarter second and has Note log each change. Tick then
  * rebuilds the plate if the HUD canvas changed, and Paint, Pop and Follow write text, scale and
  * position only when they differ. All state lives in static fields shared across frames, so Wanted
- * must run before Paint, which reads the counts Wanted stored.
+ * must run before Paint, which reads the counts Wanted stored. Lift reports the height the banner
+ * takes up, so HUD parts stacked above the same bar can clear it.
  */
 using System;
 using System.Globalization;
@@ -317,4 +318,20 @@
         var at = new Vector2(topRight.x - rect.xMin, topRight.y - rect.yMin + Gap + FinalAscentSummitHud.Lift);
         if (_plate.anchoredPosition != at) _plate.anchoredPosition = at;
     }
+
+    /// <summary>
+    /// Height the banner takes up above whatever it rests on, its gap included, in the root's local
+    /// units; 0 while it is hidden. HUD parts stacked above the banner add this to their position.
+    /// </summary>
+    internal static float Lift
+    {
+        get
+        {
+            // The null check also covers a plate that was destroyed together with its canvas.
+            if (_plate == null || !_plate.gameObject.activeInHierarchy) return 0f;
+            // The plate grows upwards during the pop, so its scale counts too. Example: a gap of 10
+            // and a plate 62 high give 72, and 79.44 at the peak scale of 1.12.
+            return Gap + PlateHigh * _plate.localScale.y;
+        }
+    }
 }
